Pressing the first button on the upgrade dialog always closes it, even when the player could buy the next level straight away. Levelling a card several times means reopening the dialog for every step. Callers should be able to say, for each dialog they set up, when the first button leaves it open. While it stays open, the card's upgrade details and the player's resource balance must show the state after the button's action has run. Existing callers that ask for nothing new must keep today's behaviour, and the second button must always close the dialog.

The handler for the first button runs `mButton0Press` if there is one and then calls `TransitionOut(mDialog)` with no condition. The action has no say in it, because it is a plain `System.Action` with nothing to return. Whatever the action achieves, the dialog leaves. For a card that can be raised several levels in a row, the player has to go through the whole opening sequence again for each level.

Simply skipping the close would not be enough. The level is read once, inside `Setup`, through `card.GetLevel(FApp.PlayerData.HumanPlayer)`, and passed to `mUpgradeInfo.Init`. The balance is likewise pushed into `mResourceText` once, from `GetResourceAmount(rType)`. The card itself is only a parameter and is not kept. A dialog that stayed open would go on offering the level the player has just bought and would show the balance from before the purchase. Staying open and refreshing therefore have to come together.

For the decision I want a question asked after the action, not a fixed flag. With a flag the caller could say "stay open", but the dialog would then stay up after the last affordable level too, with a first button that has nothing left to do. A `System.Func<bool>` evaluated after `mButton0Press` lets the caller answer from the state the action has just produced: true while another level can be bought, false once it cannot. Changing the action's own type to return a bool would do the same job, but it would break everyone who passes a `System.Action` today.

It goes in as the last parameter of `Setup`, `keepOpen0`, with a default of null. The HUD creates one `FPageUpgradeDialog` and holds it in a property, so the same instance is probably set up again and again by different callers. A public property on the page would leak from one use to the next. As a parameter it is assigned on every `Setup`, including when it is null. That differs on purpose from `press0`, where null leaves the earlier action in place, so the comments have to say so. Existing calls still compile once rebuilt and get null, which means the dialog closes.

Take a card at level 3 and a balance of 12345, with an action that spends 5000 and raises the card to level 4. Under the present lines the press runs the action and the dialog transitions out. With a `keepOpen0` that returns true, the action runs, the details are built again with level 4, the balance text is given 7345, and the handler returns before `TransitionOut`. If a second press takes the card to level 5 and leaves 2345, and the check now returns false, the dialog closes as it does today.

For the refresh I move the existing work out of `Setup` into two small methods and call them from both places. One reads the level, runs `Init` and sets the two constraints on the slot. The other makes the `SetNumber` call with the same arguments as now. I keep the constraints next to `Init` because `Setup` applies them right after it, and I would rather repeat that sequence than assume `Init` leaves the layout alone. The handler finishes with `ResizeChildren()`, which is probably what applies the constraints to the rebuilt slot. `Setup` keeps its order: each helper is called where the original lines stand.

The helpers need the card after `Setup` has returned, so it is stored in `mCard` beside the resource type that is already kept in `mRType`. Both are assigned at the top of `Setup`, before either helper runs, so the first build uses the same card and type as the parameters. A later `Setup` for another card replaces both.

The refresh happens only when the dialog stays. When the check returns false there is no point in rebuilding a slot that is on its way out, and it avoids asking for details at a level where there may be no further upgrade to show. If the action itself calls `Setup` again, the handler consults whatever check that call supplied, or closes if it supplied none, which seems the sensible reading.

One limit remains. The refresh reads the state as soon as the action returns, so an action that completes its upgrade later would still show the old level and balance. I accept that for now and say in the parameter comment that the check is asked right after the action. The second button gets no such option, since a dialog that can stay open needs one button that is sure to close it. The class summary says each button transitions the dialog out, so it needs the exception.

Tests should pin down four things: `Setup` without the new argument closes on the first button; a check that returns true leaves the dialog up with the new level and balance; a check that returns false closes it after the action has run; and a `Setup` without a check following one that had it closes again. The order matters as well: the check must see the state left by the action.

@@ -4,7 +4,9 @@
 /// every child and lays it out in a column under the title, with a full-screen collider behind the
 /// dialog. Setup must run before the page is shown and before the Set*Text methods, because it
 /// creates the nodes they use. Each button plays a sound, runs its action and then transitions the
-/// dialog out. Tapping the resource widget opens an information dialog about that resource.
+/// dialog out, unless the first button was given a keep-open check that returns true: the dialog
+/// then stays up and refreshes the upgrade details and the balance. Tapping the resource widget
+/// opens an information dialog about that resource.
 /// </summary>
 public class FPageUpgradeDialog : FUIPage
 {
@@ -38,6 +40,13 @@
 	protected event System.Action mButton0Press;
 	protected event System.Action mButton1Press;
 
+	/// <summary>
+	/// Asked after the first button's action has run; the dialog stays open when it returns true.
+	/// Setup replaces it on every call, also with null, which means the button always closes.
+	/// </summary>
+	protected System.Func<bool> mKeepOpen0;
+	protected FCard mCard;
+
 	public override void Initialize()
 	{
 		base.Initialize();
@@ -46,9 +55,17 @@
 		DarkenLowerPages = true;
 	}
 
-	public void Setup(FResourceType rType, FCard card, string titleText, string bodyText, string buttonText0, System.Action press0, string buttonText1, System.Action press1)
+	/// <summary>
+	/// Builds or updates the dialog for one card and one resource. The optional keepOpen0 is asked
+	/// right after press0 has run: true leaves the dialog open with refreshed upgrade details and
+	/// balance, false closes it. Without it the first button always closes the dialog. Unlike a
+	/// null press0, a null keepOpen0 does not keep the value of an earlier call.
+	/// </summary>
+	public void Setup(FResourceType rType, FCard card, string titleText, string bodyText, string buttonText0, System.Action press0, string buttonText1, System.Action press1, System.Func<bool> keepOpen0 = null)
 	{
 		mRType = rType;
+		mCard = card;
+		mKeepOpen0 = keepOpen0;
 		
 		if (mUpgradeCollider == null)
 		{
@@ -92,17 +109,12 @@
 		mTitleLabel.AddSimpleConstraintY(78.0f, null, Sides.TOP, Sides.TOP, -24.0f, ScaleControls.BOTH_SIDES);
 		mDialog.AddChild(mTitleLabel);
 		
-		// The upgrade details are built from the card's current level for the human player.
-		int curLevel = card.GetLevel(FApp.PlayerData.HumanPlayer);
-
 		if (mUpgradeInfo == null)
 		{
 			mUpgradeInfo = new FCardUpgradeDetailsSlot();
 		}
 
-		mUpgradeInfo.Init(card, curLevel, cUpgradeDetailsSlotSize);
-		mUpgradeInfo.AddSimpleConstraintX(cUpgradeDetailsSlotSize.x, null, Sides.CENTER_X, Sides.CENTER_X, 0.0f, ScaleControls.BOTH_SIDES);
-		mUpgradeInfo.AddSimpleConstraintY(cUpgradeDetailsSlotSize.y, mTitleLabel, Sides.BOTTOM, Sides.TOP, -50.0f, ScaleControls.BOTH_SIDES);
+		RefreshUpgradeInfo();
 		mDialog.AddChild(mUpgradeInfo);
 		
 		if (mBodyLabel == null)
@@ -175,7 +187,7 @@
 			mResourceText.Justify(Sides.CENTER_X, Sides.CENTER_Y);
 		}
 
-		mResourceText.SetNumber(FApp.PlayerData.GetResourceAmount(rType), 0.1f, true, string.Empty);
+		RefreshResourceText();
 		mResourceText.AddSimpleConstraintX(FResourceLevelNode.cResourceBGSize.x * 0.7f, mResourceBG, Sides.CENTER_X, Sides.CENTER_X, -5.0f, ScaleControls.BOTH_SIDES);
 		mResourceText.AddSimpleConstraintY(FResourceLevelNode.cResourceBGSize.y, mResourceBG, Sides.CENTER_Y, Sides.CENTER_Y, 0.0f, ScaleControls.BOTH_SIDES);
 		mDialog.AddChild(mResourceText);
@@ -253,7 +265,31 @@
 			mButton0Press();
 		}
 		
+		if (mKeepOpen0 != null && mKeepOpen0())
+		{
+			// The action may have changed the card's level and the balance, so both are shown anew.
+			RefreshUpgradeInfo();
+			RefreshResourceText();
+			ResizeChildren();
+			return;
+		}
+		
 		TransitionOut(mDialog);
+	}
+	
+	protected void RefreshUpgradeInfo()
+	{
+		// The upgrade details are built from the card's current level for the human player.
+		int curLevel = mCard.GetLevel(FApp.PlayerData.HumanPlayer);
+		
+		mUpgradeInfo.Init(mCard, curLevel, cUpgradeDetailsSlotSize);
+		mUpgradeInfo.AddSimpleConstraintX(cUpgradeDetailsSlotSize.x, null, Sides.CENTER_X, Sides.CENTER_X, 0.0f, ScaleControls.BOTH_SIDES);
+		mUpgradeInfo.AddSimpleConstraintY(cUpgradeDetailsSlotSize.y, mTitleLabel, Sides.BOTTOM, Sides.TOP, -50.0f, ScaleControls.BOTH_SIDES);
+	}
+	
+	protected void RefreshResourceText()
+	{
+		mResourceText.SetNumber(FApp.PlayerData.GetResourceAmount(mRType), 0.1f, true, string.Empty);
 	}
 	
 	protected void HandleButton1Release(FUIButton button, FTouch touch)
